The title scene lets the player choose between three languages, but the shared opening the tests use always ends on English. As a result the demo page's text is checked only in English, and nothing checks that the exit prompt asks in the chosen language. A language changed later on the settings page is checked only in the same run, not after a restart.

Let a test open the title in any of the three languages, with English still the default. Check both texts in each language, and check that a language changed in settings survives the next start.

The shared opening, Title, waits 6 seconds, clicks languageButton[1], then languageButton[0], right-clicks and waits again. Because the second click is fixed, every test that starts from Title runs in English. The demo page test shows the effect: it expects exactly the state line, T1850 and T1829, so a demo page that ignored the chosen language and always printed the T texts would pass.

The settings page has a similar gap. That test clicks languageButton[2] and finds TC5 in the log, which proves only that the new choice is shown in the running game. If the choice made there were never saved, the test would still be green, since it stops at that point. The choice has to be read back from the run's data, and a new Play given that data is how a restart is modelled.

The smallest opening for this is an optional language index on Title, used for the second click. It goes after data, so an argument passed by position keeps its meaning, and it defaults to 0. Other tests call Title() with no arguments and go on to the load page or the audio settings; they compile as before and send the same five commands. I keep the first click on languageButton[1] for every language. Dropping it would alter the default sequence, and clicking the same button twice for language 1 should probably be harmless, as it only repeats a choice.

With the parameter in place, Title() still clicks button 1 and then button 0, while Title(language: 2) clicks button 1 and then button 2. The log names a text by a prefix and a number, as T1850 and TC5 do, so expected values need the prefix of the language in use. A small helper, TextIn, joins the two: TextIn(0, 1850) gives T1850, TextIn(1, 1850) gives CN1850 and TextIn(2, 1850) gives TC1850. The alternative is to spell out every expected string in the InlineData of each theory, but that repeats the same three prefixes wherever a text is checked.

The demo page test becomes a theory over 0, 1 and 2. Case 0 makes the same comparison as today. Case 1 expects the state line followed by CN1850 and CN1829, and because the comparison is of the whole remaining sequence, a leftover English text fails it as surely as a missing Chinese one. The way back to StartMainState is then also exercised in all three languages at no extra cost.

For the exit prompt I prefer a separate theory to parameterising the test that ends with Engine.quitting true. That flag looks like global state, and running the flow three times in a row would rest on a new Play resetting it, which I would have to check first. The wording needs only the prompt opened and shown, so the new theory clicks exitButton, waits, shows and looks for text 1845 in the chosen language. The existing cancel and OK steps stay untouched.

For the settings page I continue the existing scenario instead of building a new one. After TC5 is seen, the run right-clicks back and waits a second, so the check does not depend on whether the choice is saved on the click or on leaving the page. The next start must then reach StartMainState and show TC1, and must not show CN1. That last check matters because an earlier choice falling back into place is the likeliest way for this to go wrong.

One assumption remains: that texts 1850, 1829 and 1845 exist in all three languages under the same numbers. The naming pattern makes that probable, and a language missing one of them would be a gap these theories ought to report. Nothing outside the tests has to change.

@@ -11,10 +11,20 @@
 
 public class TitleTests
 {
-	// A fresh start: the language picker (English), then the title's first menu.
-	internal static Play Title(string data = null)
-	{
-		return new Play("StartGame", data).Do("wait 6", "click languageButton[1]", "click languageButton[0]", "rclick", "wait 2");
+	// The prefixes of the logged texts, in the order of the language buttons.
+	static readonly string[] textPrefixes = { "T", "CN", "TC" };
+
+	// A fresh start: the language picker, then the title's first menu. The language is the index
+	// of its button (0 is English).
+	internal static Play Title(string data = null, int language = 0)
+	{
+		return new Play("StartGame", data).Do("wait 6", "click languageButton[1]", "click languageButton[" + language + "]", "rclick", "wait 2");
+	}
+
+	// The text of the id as the log names it in the language: T1, CN1 or TC1 for text 1.
+	static string TextIn(int language, int id)
+	{
+		return textPrefixes[language] + id;
 	}
 
 	// A new game of the faction on the button (0 is faction 2), into the story.
@@ -64,6 +74,13 @@
 		// shown at once.
 		play.Do("click settingButton", "wait 1", "click languageButton", "wait 1", "click languageButton[2]", "show");
 		Assert.Contains("TC5", play.log);
+		// The later choice replaces the first one in the saved data too, so the next start shows
+		// its text and not the CN1 text.
+		play.Do("rclick", "wait 1");
+		play = new Play("StartGame", play.data).Do("wait 6", "show");
+		Assert.Contains("[state StartMainState]", play.log);
+		Assert.Contains(TextIn(2, 1), play.log);
+		Assert.DoesNotContain(TextIn(1, 1), play.log);
 	}
 
 	[Fact]
@@ -137,13 +154,16 @@
 		Assert.Equal(0.25f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
 	}
 
-	[Fact]
-	public void TheDemoPageShowsItsTextAndGoesBack()
-	{
-		Play play = Title().Do("click demoButton", "wait 1", "show");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheDemoPageShowsItsTextAndGoesBack(int language)
+	{
+		Play play = Title(language: language).Do("click demoButton", "wait 1", "show");
 		// SkipWhile drops everything logged before the first state line. The remaining lines must
 		// then match these three entries exactly, in this order.
-		Assert.Equal(new[] { "[state StartDemoState]", "T1850", "T1829" }, play.log.SkipWhile(l => !l.StartsWith("[state")).ToArray());
+		Assert.Equal(new[] { "[state StartDemoState]", TextIn(language, 1850), TextIn(language, 1829) }, play.log.SkipWhile(l => !l.StartsWith("[state")).ToArray());
 		play.Do("click demoCheckButton", "wait 1");
 		Assert.IsType<StartMainState>(Controller().CurrentState);
 	}
@@ -159,6 +179,16 @@
 		Assert.False(Engine.quitting);
 		play.Do("click exitButton", "wait 1", "click talkOkButton", "wait 1");
 		Assert.True(Engine.quitting);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheExitPromptAsksInTheChosenLanguage(int language)
+	{
+		Play play = Title(language: language).Do("click exitButton", "wait 1", "show");
+		Assert.Contains(TextIn(language, 1845), play.log);
 	}
 
 	[Fact]
